The cache tests repeat their own plumbing. Every hand-built folder and block spells out its whole path, its name and its parent, and then has to be attached in a separate call. The rebuild tests both repeat the same long argument list around the two values that differ. A mistyped path or a forgotten attachment would make a test check the wrong tree, and the rule under test is hard to spot among the set-up. Make these tests state only what is particular to each case. Every check, expected value and tree must stay as it is today.

The cache tests get their data in two ways, and both carry repeated ceremony. Some call RepositoryCache.Instance.RebuildCache with a list holding a single DirectoryInfo, the number 500 and a last number. Others wire CacheFolder and CacheTextBlock objects by hand. In each case the interesting values are few, and the text around them is the same from one test to the next.

The hand-wired chain shows it best. The folder Offers sits under company, yet its line writes out "/r/company/Offers", then "Offers", then company as the parent, and a later line calls company.AddChild(offers). The same position in the tree is therefore stated three times: in the path, in the parent argument and in the attachment. Nothing makes the three agree. If someone typed "/r/company/Offer/Old" for the next folder, the code would still compile and the tree would be inconsistent without anyone intending it.

I want the position stated once. AddFolder takes the parent, the name and the repository type, builds the key from parent.GetKeyName(), a slash and the name, attaches the new folder and returns it. AddBlock does the same for a text block, with ".rtf" appended to the key but not to the name, because that is how the present lines tell the two apart. The non-repository flag, false, and the block's CacheItemType.None are the same at every such place today, so they move into the helpers.

Worked through for the chain, the present lines give Offers the key "/r/company/Offers", Old the key "/r/company/Offers/Old" and the block the key "/r/company/Offers/Old/Offer_de.rtf" with the name "Offer_de". With the helpers, the company folder is still made explicitly with "/r/company". AddFolder(company, "Offers", CacheItemType.Company) then yields "/r/company/Offers", the next call yields "/r/company/Offers/Old", and AddBlock(old, "Offer_de") yields the same block key and the same name. This rests on GetKeyName handing back the key that the constructor was given, which is probably so and worth confirming with a run of the rename test.

The order of the work shifts slightly. Today all the objects are constructed first and then attached from the top down; with the helpers each one is attached as soon as it exists. The attachments themselves still go company, offers, old, so each parent is already in place when its child arrives. I do not expect the constructors to look at whether the parent has been attached, but it is the one thing besides the key that I would check if a test changed its result.

The language pattern test benefits in the same way. Its loop over A_de, B_en, C_ and D builds "/r/p/" + name + ".rtf" by hand, and the decoy folder repeats "/r/p/sub_de.rtf" next to "sub_de.rtf". Through the helpers, "A_de" still becomes "/r/p/A_de.rtf", and the decoy still gets a key ending in sub_de.rtf with type Private. The decoy has to go through AddFolder and not AddBlock, since its whole purpose is to be a folder with a file's name.

The queries repeat themselves too: three assertions take the leaves for a pattern and then turn each one into its display name. BlockNames does that once and returns the names as a sequence, so the comparison with { "A_de" } for *_de.rtf and with { "C_" } for *_.rtf reads as a plain rule. The lock file check becomes a predicate on the name itself, still refusing anything that starts with ~$. I leave the two Count assertions on GetLeafChildren, because there the number of leaves is the point and names would add nothing.

For the rebuilds, Rebuild takes the folder path and the block limit. The first test passes repo.Private and 2, the second repo.Root and -1, and both still reach RebuildCache with a one-element list and 500. I keep the limit as a required argument and do not default it to -1: the first test's comment speaks of 2 being passed last, and a reader should see in each test which limit applies. That comment stays true as it stands.

I considered a builder that turns a path such as "Offers/Old/Offer_de.rtf" into a whole tree. It would be shorter still, but it would have to guess folders from blocks by their extension, and the sub_de.rtf decoy is exactly the case where that guess fails. Small helpers that each add one thing avoid that. I also leave the two top folders written out, since each has its own path and type and is flagged as a repository folder, which is worth seeing in the test.

No new case is needed, as the existing assertions are what guard this. Their expected values should stay as literals and not be computed through the new helpers, otherwise a mistake in building a key could cancel itself out. The comment about children being added further down stops being true, so it has to say that each helper call does the attaching.

@@ -40,7 +40,7 @@
             CacheRoot root = null;
             // With 2 passed last, the rebuild is expected to raise exactly one "Text blocks:
             // error" box, which the single OK answer closes, and still return the root.
-            var seen = User.Answer(() => root = RepositoryCache.Instance.RebuildCache(new List<DirectoryInfo> { new DirectoryInfo(repo.Private) }, 500, 2), User.Press("OK"));
+            var seen = User.Answer(() => root = Rebuild(repo.Private, 2), User.Press("OK"));
             Assert.Equal(new[] { "Text blocks: error" }, seen);
             var folder = (CacheFolder)root.GetChildren().Single();
             Assert.Equal(CacheItemType.Private, folder.GetRepositoryType());
@@ -48,7 +48,7 @@
             // Two of the three blocks are kept, and the lock file, whose display name would start
             // with ~$, is never one of them.
             Assert.Equal(2, folder.GetLeafChildren("*.rtf").Count);
-            Assert.DoesNotContain(folder.GetLeafChildren("*.rtf"), b => b.GetDisplayName().StartsWith("~$"));
+            Assert.DoesNotContain(BlockNames(folder, "*.rtf"), name => name.StartsWith("~$"));
         }
 
         [Fact]
@@ -57,7 +57,7 @@
             var repo = new Repository();
             // The repository is never registered here and its root is a fresh folder, so no
             // setting names it.
-            CacheRoot root = RepositoryCache.Instance.RebuildCache(new List<DirectoryInfo> { new DirectoryInfo(repo.Root) }, 500, -1);
+            CacheRoot root = Rebuild(repo.Root, -1);
             Assert.Equal(CacheItemType.None, root.GetChildren().Single().GetRepositoryType());
             // The cache root's own key is the fixed name Root, not a path.
             Assert.Equal("Root", root.GetKeyName());
@@ -67,14 +67,11 @@
         public void ARenamedFolderMovesItsDescendants()
         {
             // A hand-built chain company > Offers > Old > Offer_de, with full paths as keys; each
-            // child is added to its parent below.
+            // helper call also adds the child to its parent.
             var company = new CacheFolder("/r/company", "company", null, CacheItemType.Company, true);
-            var offers = new CacheFolder("/r/company/Offers", "Offers", company, CacheItemType.Company, false);
-            var old = new CacheFolder("/r/company/Offers/Old", "Old", offers, CacheItemType.Company, false);
-            var block = new CacheTextBlock("/r/company/Offers/Old/Offer_de.rtf", "Offer_de", old, CacheItemType.None);
-            company.AddChild(offers);
-            offers.AddChild(old);
-            old.AddChild(block);
+            CacheFolder offers = AddFolder(company, "Offers", CacheItemType.Company);
+            CacheFolder old = AddFolder(offers, "Old", CacheItemType.Company);
+            CacheTextBlock block = AddBlock(old, "Offer_de");
 
             // The old key is given in upper case, so the match is expected to ignore case, and
             // every descendant key is rewritten: /r/company/Offers/Old/Offer_de.rtf becomes
@@ -100,15 +97,49 @@
             // Four blocks that test the language suffix: _de, _en, a bare trailing underscore, and
             // no suffix.
             foreach (string name in new[] { "A_de", "B_en", "C_", "D" })
-                folder.AddChild(new CacheTextBlock("/r/p/" + name + ".rtf", name, folder, CacheItemType.None));
+                AddBlock(folder, name);
             // A subfolder named like a matching file, to show that folders are not returned as
             // leaves.
-            folder.AddChild(new CacheFolder("/r/p/sub_de.rtf", "sub_de.rtf", folder, CacheItemType.Private, false));
+            AddFolder(folder, "sub_de.rtf", CacheItemType.Private);
             // *_de.rtf matches only A_de and *_.rtf only C_; *.RTF matches all four blocks despite
             // the upper-case extension, and the sub_de.rtf folder appears in none of the results.
-            Assert.Equal(new[] { "A_de" }, folder.GetLeafChildren("*_de.rtf").Select(b => b.GetDisplayName()));
-            Assert.Equal(new[] { "C_" }, folder.GetLeafChildren("*_.rtf").Select(b => b.GetDisplayName()));
+            Assert.Equal(new[] { "A_de" }, BlockNames(folder, "*_de.rtf"));
+            Assert.Equal(new[] { "C_" }, BlockNames(folder, "*_.rtf"));
             Assert.Equal(4, folder.GetLeafChildren("*.RTF").Count);
+        }
+
+        /// <summary>
+        /// Rebuilds the cache from a single folder; blockLimit is passed on as the last argument.
+        /// </summary>
+        private static CacheRoot Rebuild(string folder, int blockLimit)
+        {
+            var folders = new List<DirectoryInfo> { new DirectoryInfo(folder) };
+            return RepositoryCache.Instance.RebuildCache(folders, 500, blockLimit);
+        }
+
+        /// <summary>
+        /// Adds a plain subfolder to parent, with its key built from the key of parent.
+        /// </summary>
+        private static CacheFolder AddFolder(CacheFolder parent, string name, CacheItemType type)
+        {
+            var folder = new CacheFolder(parent.GetKeyName() + "/" + name, name, parent, type, false);
+            parent.AddChild(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds a text block to parent; name comes without the .rtf that ends the key.
+        /// </summary>
+        private static CacheTextBlock AddBlock(CacheFolder parent, string name)
+        {
+            var block = new CacheTextBlock(parent.GetKeyName() + "/" + name + ".rtf", name, parent, CacheItemType.None);
+            parent.AddChild(block);
+            return block;
+        }
+
+        private static IEnumerable<string> BlockNames(CacheFolder folder, string pattern)
+        {
+            return folder.GetLeafChildren(pattern).Select(b => b.GetDisplayName());
         }
     }
 
